The split printing service contract is one flat interface. Shop and sender data, ship templates, order access and print completion all sit together, so code that needs only one area depends on all of it, and a stand-in must implement every member. Each of the first three areas should be usable on its own. Code written against the full contract must still compile and behave the same. Reflection on the full contract may list only the members it still declares itself.

ILogisticsSplitSinglePrintService extends IServiceBase and declares everything directly. Shop default updates sit next to template lookups, SaveOrder follows GetShowShipCompnay, and SaveShipTemplate is between a logistic number save and the print step. Nothing in the type says which members belong together. A class that only picks a template still has to accept a contract that can save orders and run raw SQL lists, and a hand-written fake for it has to stub all of that.

The members fall into groups by what they touch, so I give three groups their own interfaces: ILogisticsSplitShopService, ILogisticsSplitTemplateService and ILogisticsSplitOrderService. The existing interface inherits all three and keeps the print entries, SaveShipTmpLogisticNo and SaveLogisticsBySql. I leave those last two there because they do not clearly belong to one group: the first takes a Bill_logisticsNo rather than an order, and the second takes arbitrary statements. Each new interface extends IServiceBase, so whatever that base requires still holds for a consumer that takes only a part, and the full contract still reaches it through its parents.

I considered adding narrower facade classes that wrap the service, but they would only forward calls and would need constructing somewhere. Adding new members to the existing interface is worse, since it would break the implementing class. Inheritance needs neither: LogisticsSplitSinglePrintService implements these methods as public members, so it satisfies the parent interfaces with no change of its own. I keep every signature exactly as it stands, including the spelling of GetShowShipCompnay and the parameter name sysId on GetDZMDShipTemplate, because named arguments and callers may rely on them.

Take the presenter's call _service.GetDZMDShipTemplate(show, _sysid) with show true and _sysid 7. Today it binds to a member declared on the full interface; afterwards it binds to the same signature inherited from ILogisticsSplitTemplateService, and the same class method runs with true and 7. A stub for a template picker, by contrast, shrinks from the whole contract to GetDZMDShipTemplate, GetShowShipCompnay and SaveShipTemplate, plus whatever IServiceBase asks for.

The one difference that compilation does not show is reflection. typeof(ILogisticsSplitSinglePrintService).GetMethod("GetShowShipCompnay") finds the method today and returns null afterwards, because reflection on an interface does not include members of its parents. If some proxy or registration code builds itself from GetMethods on this one type, it would have to walk GetInterfaces as well. I still have to check whether anything does that; ordinary calls and casts are unaffected. IServiceBase arriving through three parents is no problem, since it is the same interface each time and causes no ambiguity.

A test should pin down that the full contract is assignable to each of the three parts, and that its own methods together with those of its parents still include every signature it offers now, each exactly once. A second small test can implement only the template part, which proves that a consumer can depend on it without touching orders or shops. No database is needed for either.

@@ -13,7 +13,10 @@
 
 namespace Jalrero.OrderCommon.LogisticsTmp.IService
 {
-    public interface ILogisticsSplitSinglePrintService : IServiceBase
+    /// <summary>
+    /// Shop and sender data for split printing: addresses, people and shop defaults.
+    /// </summary>
+    public interface ILogisticsSplitShopService : IServiceBase
     {
         System.Collections.Generic.IList<Bill_deliveryAddress> GetBillDeliveryAddressesList(int sysid);
         Sys_shop GetShopById(int shopId);
@@ -21,12 +24,38 @@
         DataTable GetShopDefaultByShopId(int shopId, int sysid);
         Bill_deliveryAddress GetDefaultAddressByShopId(int shopId, int sysid);
         void UpdateShopDefault(Sys_ShopDefault shopDefault, int sysid);
+    }
+
+    /// <summary>
+    /// Ship template and ship company lookups for split printing, and the template save.
+    /// </summary>
+    public interface ILogisticsSplitTemplateService : IServiceBase
+    {
         /// <summary>
         /// Takes the nullable show filter together with the sysid.
         /// </summary>
         List<Sys_shipTemplate> GetDZMDShipTemplate(bool? show,int sysId);
         DataTable GetShowShipCompnay();
+        void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate, int sysid);
+    }
+
+    /// <summary>
+    /// Order reads and writes for split printing.
+    /// </summary>
+    public interface ILogisticsSplitOrderService : IServiceBase
+    {
+        Bill_orders GetOrderByOrderCode(string ordercode, int sysid);
+        IList<Bill_orderProduct> GetProductsByCode(string orderCode, int sysid);
         void SaveOrder(IList<Bill_orders> orders, int sysid);
+        void UpdateOrderLogisticNo(IList<Bill_orders> listOrder, int sysid);
+    }
+
+    /// <summary>
+    /// Full contract for split printing: the shop, template and order parts plus the print entries.
+    /// </summary>
+    public interface ILogisticsSplitSinglePrintService
+        : ILogisticsSplitShopService, ILogisticsSplitTemplateService, ILogisticsSplitOrderService
+    {
         /// <summary>
         /// Takes orders grouped under string keys, a template, a flag, a second map of the same
         /// shape, the sysid, and a three-level map keyed by string, then int, then string, ending
@@ -36,16 +65,12 @@
             Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp,
             bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList, int sysid,
             Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
-        void UpdateOrderLogisticNo(IList<Bill_orders> listOrder, int sysid);
         void SaveShipTmpLogisticNo(Bill_logisticsNo bill_logisticsNo,int sysid);
-        void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate, int sysid);
         /// <summary>
         /// Same parameter list and order as LogisticsPrintedView.
         /// </summary>
         void LogisticsPrinted(Dictionary<string, IList<Bill_orders>> dicPrintNoAndOrderList, Sys_shipTemplate shipTemp, bool isCaiNiaoPrint, Dictionary<string, IList<Bill_orders>> dicCaiNiaoPrintOrderList,
             int sysId, Dictionary<string, Dictionary<int, Dictionary<string, int>>> OrderItemSplitDic);
-        IList<Bill_orderProduct> GetProductsByCode(string orderCode, int sysid);
-        Bill_orders GetOrderByOrderCode(string ordercode, int sysid);
         void SaveLogisticsBySql(List<string> sql,int sysid);
     }
 }
